The angles help dialog can be resized, but nothing stops it from being dragged smaller than its contents. Shrink it far enough and the OK button slides off the left edge or past the top of the client area. Before that, the text box collapses to nothing. The help text then vanishes, and the only visible way to close the dialog with the mouse is partly hidden.

The dialog should refuse to shrink below a size that keeps the OK button whole and clear of the text. The text box should still show a few readable lines. This should hold at any display scaling.

The form builds one multiline, read-only text box and one OK button in InitializeComponent. The text box is anchored to all four sides, and the button is anchored to the bottom and right. The border style is left at the default, so the window can be resized. The anchors only keep fixed distances to the edges the control is tied to. The text box is placed at 12,12 with a size of 496 by 360 in a 520 by 420 client area. That leaves 12 pixels to its right and 48 below it. The button sits at 433,382 with a size of 75 by 25, so its right edge stays 12 pixels from the client edge and its bottom edge 13 pixels from the client bottom. Nothing limits how far those distances can push the controls once the window gets small.

Take a client width of 60. The button keeps its width of 75 and its right margin of 12, so its left edge lands at 60 − 87 = −27. More than a third of it is outside the window. Now take a client height of 30. The text box would need a height of 30 − 60, which cannot happen, so it ends at zero. The button's top lands at 30 − 38 = −8, so its upper part is cut away. Well before those sizes, around a client height of 60, the text box has already shrunk to nothing. The whole point of the dialog, the help text, is gone. Enter and Esc still close the form because okbutton is both AcceptButton and CancelButton. A user who reaches for the mouse, though, finds the button clipped or off screen. That is a real defect in a dialog that is meant to be resizable.

The fix is a minimum size for the form, and the question is where that number comes from. The obvious shortcut is to write a MinimumSize into InitializeComponent next to ClientSize. I do not want a hard-coded pair of pixels. The form uses AutoScaleMode.Font with AutoScaleDimensions of 6 by 13, so on a machine with larger fonts or higher DPI every location and size is scaled. A literal minimum would have to be scaled in step, and it would still only be a guess at what the Courier New text needs. Making the form fixed-size would also remove the problem. It would throw away the anchors and the two scroll bars, which exist so the user can enlarge the dialog to read the table, so I rule that out too.

Instead I derive the minimum from the laid-out controls themselves, once the form has been scaled. I override OnLoad, call base.OnLoad first, and then work out the smallest client size. By then the handle exists and any autoscaling has been applied to locations, sizes and fonts. The margins read from the controls are therefore in real, scaled pixels. Those margins are the text box's left and top, the space right of the text box and right of the button, the gap between the text box's bottom and the button's top, and the space below the button. I turn the client size into a window size with SizeFromClientSize, which accounts for the caption and borders, and assign the result to MinimumSize. Windows then stops the drag at that size.

The minimum client width is the larger of two sums. The first is the left margin, plus the width the text box needs for a handful of characters, plus the text box's right margin. The second is the left margin, plus the button width, plus the button's right margin. The second sum guarantees the button's left edge never moves left of the text box's left edge. At the designed scale that is 12 + 75 + 12 = 99 for the button alone.

The minimum client height adds up the top margin, the text box's minimum height, the gap, the button height and the bottom margin. At the designed scale the fixed parts are 12 + 10 + 25 + 13 = 60, which is exactly the height the anchors take away from the text box. So the text box never drops below its own minimum, and the button's top never reaches the text box or the top of the client area.

For the text box's own minimum I use two small constants: a count of visible lines and a count of visible columns. They are private, so no caller depends on them. The height is Font.Height times the line count, plus the difference between the text box's outer height and its ClientSize height. For a box with ScrollBars.Both that difference covers the border and the horizontal scroll bar. The width measures a string of that many zeros with TextRenderer in the text box's font, with NoPadding, plus the outer-minus-client width, which covers the border and the vertical scroll bar. Courier New is fixed-width, so a row of zeros gives the true width of that many characters. With five lines of a 9-point font that is roughly five times fifteen pixels plus the frame. The exact figure depends on the font metrics at hand, which is why I measure rather than assume.

Some edge cases need checking. OnLoad runs once per instance. Both places in the program that open this help do so with new AnglesHelp(), so every showing gets a fresh form and a fresh measurement. When MinimumSize is assigned, the window grows if it is already smaller. The designed 520 by 420 client area is far above the computed minimum, so in practice nothing moves when the dialog opens. Maximizing and enlarging still work as before, since no MaximumSize is set. The margins are read from the current layout, so they remain correct if someone later moves the controls in InitializeComponent, as long as the button stays below the text box. The minimum is computed once and not refreshed if the window later moves to a monitor with a different DPI. That is acceptable for a help page that is normally opened, read and closed.

Nothing a caller relies on changes. The class name, the parameterless constructor, the Form base type, the title and the help text all stay as they are. Enter, Esc and the OK button close the form exactly as before. There is one visible difference: the window will not shrink below the computed size.

The header comment says the page is shown "in a resizable dialog". That stays true, but it should now say the dialog cannot be shrunk past the point where the text and the OK button fit. New code follows the file's style: this-qualified members, XML doc comments, and braces on their own lines. Everything it uses is already available. SizeFromClientSize belongs to the Form base, and TextRenderer, TextFormatFlags, Size and Math come from the namespaces already imported, so no new using line is needed.

A test should create the form, show it so Load runs, and check that MinimumSize is no longer empty. It should then set the ClientSize to something tiny, such as 60 by 30, and confirm four things: the client size ends at or above the computed minimum, okbutton.Left is at least textBox1.Left, okbutton.Top is greater than textBox1.Bottom, and textBox1.ClientSize.Height is at least Font.Height times the visible line count. Under the present code the same test would report a button left of −27 and a text box height of zero.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed, read-only help page on entering lines, angles and arcs in a resizable dialog with
  * one OK button. The constructor builds the controls first and then fills the text box, and the OK
- * button, Enter and Esc all close the form.
+ * button, Enter and Esc all close the form. On Load the dialog gets a minimum size, worked out from
+ * the scaled layout, so it cannot be shrunk until the OK button leaves the window or covers the
+ * text, or the text box is too small to read.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,13 @@
         private TextBox textBox1;
         private Button okbutton;
         private IContainer components = null;
+
+        /// <summary>
+        /// Fewest lines and character columns the help text box keeps in view when the dialog is
+        /// made as small as it allows.
+        /// </summary>
+        private const int MinimumVisibleLines = 5;
+        private const int MinimumVisibleColumns = 20;
 
         public AnglesHelp()
         {
@@ -55,6 +64,16 @@
         }
 
         /// <summary>
+        /// Sets the smallest size the dialog can be dragged to. This waits for Load because the
+        /// margins are read from the controls after the form has been scaled for the screen.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.MinimumSize = this.SizeFromClientSize(this.GetMinimumClientSize());
+        }
+
+        /// <summary>
         /// Runs on clicking OK and, because okbutton is both AcceptButton and CancelButton, on
         /// pressing Enter or Esc.
         /// </summary>
@@ -70,6 +89,34 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Client size at which the OK button still lies wholly inside the form, below the text box
+        /// and no further left than it, and the text box still shows MinimumVisibleLines lines of
+        /// MinimumVisibleColumns characters. Margins and the gap are read from the current layout,
+        /// so they keep whatever scaling the form was given.
+        /// </summary>
+        private Size GetMinimumClientSize()
+        {
+            Size client = this.ClientSize;
+            int leftMargin = this.textBox1.Left;
+            int topMargin = this.textBox1.Top;
+            int textRightMargin = client.Width - this.textBox1.Right;
+            int buttonRightMargin = client.Width - this.okbutton.Right;
+            int gap = this.okbutton.Top - this.textBox1.Bottom;
+            int bottomMargin = client.Height - this.okbutton.Bottom;
+
+            // Border and scroll bars of the text box take space the text itself cannot use.
+            int frameWidth = this.textBox1.Width - this.textBox1.ClientSize.Width;
+            int frameHeight = this.textBox1.Height - this.textBox1.ClientSize.Height;
+            Size columns = TextRenderer.MeasureText(new string('0', MinimumVisibleColumns), this.textBox1.Font, Size.Empty, TextFormatFlags.NoPadding);
+            int textWidth = columns.Width + frameWidth;
+            int textHeight = this.textBox1.Font.Height * MinimumVisibleLines + frameHeight;
+
+            int width = Math.Max(leftMargin + textWidth + textRightMargin, leftMargin + this.okbutton.Width + buttonRightMargin);
+            int height = topMargin + textHeight + gap + this.okbutton.Height + bottomMargin;
+            return new Size(width, height);
         }
 
         private void InitializeComponent()
